UpdateCollider on the terrain wrapper takes a delay, but the value has no effect: the new heights go to the terrain data on the spot whatever is passed. Please make the delay count, in seconds of game time, so that a game deforming the ground many times in quick succession can spread out these costly writes. Requests made while one is waiting should share a single write at the earliest time asked for. LOD and vegetation must still end up matching the ground, a reset must drop anything waiting, and a delay of zero must behave as it does today.

UpdateCollider accepts a float called delay and never reads it. Its body is one call, SetHeightsDelayLOD over the whole heightmap with _newHeights, so the signature promises something that the method does not do. The word Delay in the Unity call is no substitute: it postpones the LOD work until SyncHeightmap, not the write of the heights themselves. Each request therefore pays for a full write from sample 0, 0 across the whole array, however small the dent was.

The deformable terrain passes 0f today, so nothing misbehaves for it, and that path has to stay exactly as it is: a write inside the call. What is missing is the other half of the parameter. I read the delay as seconds of game time, because that is how Unity's own delayed calls read such a number, and zero or less means now.

Take a call with 0.5 when Time.time is 10. Under the present lines the terrain data changes at 10, the same as with 0. Under the new ones the call only records 10.5 as the due time, and Update writes on the first frame whose Time.time is at least 10.5. A further call at 10.2 with 0.5 asks for 10.7, but 10.5 stands, so both requests end in one write. If that second call passes 0.1 instead, the due time moves forward to 10.3.

Keeping the earliest time rather than the latest is deliberate. If every new request pushed the write back, steady deformation, such as a vehicle driving along, could hold the collider off forever. With the minimum, no request waits longer than it asked for, apart from the wait for the next frame. A call with zero while something is pending writes at once and clears the pending state, since that write already carries everything the waiting one would have carried.

I considered MonoBehaviour's Invoke, which would take the delay directly. It works by method name, and moving a due time forward means cancelling and scheduling again. It also has no natural place to remember that a sync should follow. Two flags and a time, checked in Update, say the same thing openly, and the check costs next to nothing on an idle terrain.

The sync is the part that is easy to miss. UpdateLODandVegetation calls SyncHeightmap immediately. If it came while a write was waiting, it would sync the old heights, and the later SetHeightsDelayLOD would leave LOD and vegetation behind the ground with nothing to catch them up. Writing early at that point would cure this, but it would cut the delay short whenever a caller syncs soon after updating. So the request is remembered and carried out directly after the write. With nothing pending, the method syncs at once, as now.

Two other situations need care. Update does not run on a disabled component, so a pending write is carried out in OnDisable, and a delayed request made while the component is inactive is written immediately instead of waiting for a frame that may never come. Reset restores the initial heights with SetHeights, and anything still waiting from before it is obsolete. Left alone, that write would fire later and could carry heights set after the reset that nobody has asked to publish yet, so Reset clears both flags.

One consequence deserves to be written down. A delayed write takes _newHeights as they are when it runs, not a snapshot from the moment of the request. That is what lets several requests share one write, but a caller that spreads a single deformation over several frames could see part of it published. Also, SwapHeightBuffers does not wait, so the current heights can run ahead of the collider in the meantime. A fourth full-size buffer would avoid the first effect at the price of another copy per request, which defeats much of the saving. I prefer to state both in the comments, and the class summary needs a correction anyway, because it ties the arrival of the heights to the call itself.

A play mode test should pin down that a zero delay changes the terrain data before the call returns, and that a positive one leaves it alone until its time has passed. It should also cover two overlapping requests landing at the earlier time, a reset in between leaving the initial heights in place, and disabling the component writing what was pending. Since the clock is Time.time, a game paused with a time scale of zero holds waiting writes too, which seems right for ground that is not being simulated.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The heightmap of the terrain on this object, normalized to 0..1 of its maximum height.
     /// Changes go to a second buffer (the new heights) and reach the terrain data, which its
-    /// collider shares, on UpdateCollider; SwapHeightBuffers then makes them the current heights.
+    /// collider shares, on UpdateCollider, at once or when its delay has passed. SwapHeightBuffers
+    /// makes them the current heights, which can so be ahead of the collider during a delay.
     /// </summary>
     [RequireComponent(typeof(Terrain))]
     public class TerrainWrapper : MonoBehaviour
@@ -14,6 +15,9 @@
         private float[,] _heights;
         private float[,] _newHeights;
         private float[,] _initialHeights;
+        private bool _updatePending;
+        private bool _syncPending;
+        private float _updateTime;
 
         void Awake()
         {
@@ -22,6 +26,23 @@
             _initialHeights = _data.GetHeights(0, 0, n, n);
             _heights = (float[,])_initialHeights.Clone();
             _newHeights = (float[,])_initialHeights.Clone();
+        }
+
+        void Update()
+        {
+            if (_updatePending && Time.time >= _updateTime)
+            {
+                WriteNewHeights();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while disabled, so a waiting write would be stuck.
+            if (_updatePending)
+            {
+                WriteNewHeights();
+            }
         }
 
         public int GetWidthResolution() => _data.heightmapResolution;
@@ -58,9 +79,32 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Writes the new heights to the terrain data, after a positive delay in seconds of game time
+        /// or else at once. Calls made while a write waits share it: it happens at the earliest time
+        /// asked for, with the new heights as they are by then.
+        /// </summary>
         public void UpdateCollider(float delay)
         {
+            if (delay <= 0f || !isActiveAndEnabled)
+            {
+                WriteNewHeights();
+                return;
+            }
+            float time = Time.time + delay;
+            _updateTime = _updatePending ? Mathf.Min(_updateTime, time) : time;
+            _updatePending = true;
+        }
+
+        private void WriteNewHeights()
+        {
+            _updatePending = false;
             _data.SetHeightsDelayLOD(0, 0, _newHeights);
+            if (_syncPending)
+            {
+                _syncPending = false;
+                _data.SyncHeightmap();
+            }
         }
 
         public void SwapHeightBuffers()
@@ -70,6 +114,12 @@
 
         public void UpdateLODandVegetation()
         {
+            if (_updatePending)
+            {
+                // The sync has to follow the waiting write.
+                _syncPending = true;
+                return;
+            }
             _data.SyncHeightmap();
         }
 
@@ -78,6 +128,8 @@
             System.Array.Copy(_initialHeights, _heights, _heights.Length);
             System.Array.Copy(_initialHeights, _newHeights, _newHeights.Length);
             _data.SetHeights(0, 0, _initialHeights);
+            _updatePending = false;
+            _syncPending = false;
         }
     }
 }
